Each co-op slot keeps track of its chosen character in two ways at once: the `indexSelected` field and whichever child image happens to be active. Reading `instanceID` scans the images, moving a player copies image states one by one, and emptying a slot hides the images but leaves the old index behind. These are easy to get out of step. The slot should have one source of truth for its character, with the images always following it and an empty slot clearly holding no character. Callers must see the same `instanceID`, `container` and exception as today.

Right now the chosen character lives in two places. `SelectGuy` writes `indexSelected` from the parent's pool and switches on the matching image. `MoveDatas` copies `indexSelected` and then copies every image's active flag through `CopyImg`. `CleanDatas` hides all images through `CleaImg` but leaves `indexSelected` as it was. `instanceID` ignores the field and instead returns the position of the first active image, throwing a `NotFiniteNumberException` when none is shown. Three separate loops over `imgs` keep the two representations in sync, and only by convention.

The awkward part is that each path maintains the images its own way. `SelectGuy` only turns one image on and assumes the rest are already off. `CopyImg` walks the source's image count and indexes into this slot's list, so the two slots must line up. `CleanDatas` wipes the images but keeps a stale index, so an emptied slot still has the old character in its field even though nothing is displayed. Nothing currently goes wrong because of this, but the field and the images mean the same thing and are edited separately.

I want `indexSelected` to be the only record and the images to be derived from it. One private helper will show just the image at a given index, with -1 hiding all of them. `SelectGuy`, `MoveDatas` and `CleanDatas` will all call it, which replaces `CopyImg` and `CleaImg`. `CleanDatas` will also reset `indexSelected` to -1, so "no character" has one clear meaning. `instanceID` can then return `indexSelected` directly and throw the same exception with the same message when it is negative. The `container` getter still goes through `instanceID`, so it keeps its current behaviour.

I considered keeping `instanceID` as an image scan and only merging the two image loops, but that keeps two sources of truth. Going the other way, deriving the index from the images everywhere, would make `SelectGuy` and the pool release in `StSelected` depend on image state, which is backwards. The pool already deals in the index, so the index should be the authority.

Inside the helper I will not toggle the chosen image off and then on again. That would fire disable and enable on it for nothing. Every other image is switched off, and the target is switched on only when the index is not negative. The target is read through the list indexer, so an index outside `imgs` still fails the way the old `this.imgs[indexSelected].SetActive(true)` did, instead of quietly showing nothing.

Take an example with four images and a draw of 2. Today, after `SelectGuy` the images are off, off, on, off and `instanceID` is 2. After `CleanDatas` all are off, `instanceID` throws, and `indexSelected` is still 2. With the change, the first step gives the same images and 2. After `CleanDatas`, `indexSelected` is -1 and `instanceID` throws the same exception. Now take a move from a slot holding 3 into this one while it still shows 2, which can happen during the back callback because the images stay up until throw is released. The old copy overwrites each flag from the source, and the new helper hides everything except 3. When both slots have the same image count, the result is identical.

There are a few edge cases. During the throw-release window in `StSelected`, `indexSelected` is not reset until `CleanDatas` runs, so `instanceID` still reports the character, as the image scan did. If the scene ever starts with an image already active, the old scan could disagree with `indexSelected`; the new code always shows exactly the drawn one. Prefabs probably start with all images hidden, so nothing should change in practice. Moving from an empty source now carries -1 instead of a stale index. The parent probably only moves occupied slots, but that still has to be checked.

Three comments need updating: the note on `indexSelected`, which no longer just stays -1 until set; the `instanceID` summary, which no longer scans for the first active image; and the remark that this slot needs at least as many images as the source. A test should pin down that after `SelectGuy` exactly one image is active and `instanceID` equals the drawn index. It should also check that after `CleanDatas` no image is active and `instanceID` throws `NotFiniteNumberException`, and that `MoveDatas` leaves the target showing only the source's character while the source reads as empty.

@@ -30,7 +30,8 @@
         /// </summary>
         List<GameObject> imgs;
         /// <summary>
-        /// Stays -1 until SelectGuy or MoveDatas sets it.
+        /// The chosen character, or -1 while none is held. SelectGuy and MoveDatas set it and
+        /// CleanDatas resets it; the images always follow it through ShowImg.
         /// </summary>
         private int indexSelected = -1;
         System.Action playerBackPressed;
@@ -46,18 +47,15 @@
             }
         }
         /// <summary>
-        /// Position of the first active image. It throws when none is shown, so container may only
-        /// be read while a character is displayed.
+        /// Position of the shown image, which is the held character. It throws when none is held,
+        /// so container may only be read while a character is displayed.
         /// </summary>
         public int instanceID
         {
             get
             {
-                for(int i = 0; i < imgs.Count; i++)
-                {
-                    if (imgs[i].activeSelf)
-                        return i;
-                }
+                if (indexSelected >= 0)
+                    return indexSelected;
                 throw new System.NotFiniteNumberException(string.Format("{0} - No item is selected", GetType().Name));
             }
         }
@@ -96,7 +94,7 @@
             this.playerBackPressed = copyFrom.playerBackPressed;
             this.control = copyFrom.control;
             this.indexSelected = copyFrom.indexSelected;
-            this.CopyImg(copyFrom);
+            this.ShowImg(indexSelected);
             this.state = new States(StSelected, true);
             copyFrom.CleanDatas();
         }
@@ -105,29 +103,27 @@
             this.state = new States(StIdle, true);
             this.control = null;
             this.playerBackPressed = null;
-            CleaImg();
+            this.indexSelected = -1;
+            ShowImg(indexSelected);
         }
-        private void CopyImg(CoOpPlayerSelected copyFrom)
+        /// <summary>
+        /// Shows only the image at index and hides the others; -1 hides them all. The index must
+        /// lie inside this slot's images.
+        /// </summary>
+        private void ShowImg(int index)
         {
-            // Loops over the source's image count, so this slot needs at least as many images.
-            for(int i = 0; i < copyFrom.imgs.Count; i++)
+            for(int i = 0; i < imgs.Count; i++)
             {
-                this.imgs[i].SetActive(copyFrom.imgs[i].activeSelf);
+                if (i != index) imgs[i].SetActive(false);
             }
-        }
-        private void CleaImg()
-        {
-            foreach(var it in imgs)
-            {
-                it.SetActive(false);
-            }
+            if (index >= 0) this.imgs[index].SetActive(true);
         }
         private void SelectGuy()
         {
             // The drawn index stays out of the pool until StSelected gives it back through
             // selectedRelease.
             this.indexSelected = parent.selectRandom;
-            this.imgs[indexSelected].SetActive(true);
+            ShowImg(indexSelected);
         }
         System.Collections.IEnumerator MakeReady()
         {
